The counter demo always copies exactly one bit of the count, bit 4, onto test bus bit 0, and ties bits 1 to 12 to zero. To watch a different bit, or several low bits at once, someone has to hand-edit both `ConnectSubset` calls and recompute the zero-fill widths, which is easy to get wrong.

I'd like the demo to let the caller choose which count bits go onto the low test bus bits: a starting bit and how many consecutive bits. The remaining bits up to 12 should still be tied to zero. A choice that doesn't fit the counter or the test bus should stop the build cleanly. The defaults should give exactly today's wiring.

Right now `GenerateStructure` builds a 14-bit `UpCounter` named "counter" and wires the test bus with two `ConnectSubset` calls. The first copies `CountOut` bits 4..4 into test bus bits 0..0. The second fills test bus bits 1..12 from a 12-bit `Operators.CONST` zero, taking its bits 0..11. The argument pattern is destination start, destination end, source, source start, source end. Every number in those calls is a literal, and they depend on each other. The zero width is 12 because one count bit sits below it, and the end bit 12 is fixed by how many test bus bits the demo drives.

That coupling is the awkward part. The banner comment calls this a "1-to-1 testing" setup, yet only one bit of the count ever reaches the bus. To see a different bit, or a few low bits side by side, someone has to change four or five literals that must stay consistent. A slip gives a CONST whose width doesn't match the range it fills, or a count range past the counter's 14 bits. Neither mistake shows up until hardware generation or later.

I'll make the selection an option on the class. There will be two public int properties: the lowest count bit to copy, defaulting to 4, and the number of consecutive bits, defaulting to 1. Both use explicit backing fields, since the rest of the file is written in an older, explicit C# style. I'll also add two private constants. One is the counter width, 14, which the `UpCounter` constructor will now use instead of the literal. The other is the number of low test bus bits the demo drives, 13, meaning bits 0 through 12 as today. From these, both `ConnectSubset` calls can be derived. The count goes into bus bits 0 to width−1 from source bits start to start+width−1. The zero fill covers bus bits width to 12, using a CONST that is 13−width bits wide, taken from its bits 0 to 12−width.

I considered a single bit-index option, which would be the smallest step. But the same arithmetic handles a multi-bit window at almost no extra cost, and seeing several low count bits together is the obvious next thing someone watching the bus will want. I also thought about taking the values from `Settings` in `ConfigureSettings`. Those settings look like framework-wide build options, though, and these two values only matter to this demo's wiring, so plain properties on `DemoCounter` fit better. Probably whoever creates the `DemoCounter` sets them before the framework calls `GenerateStructure`.

Edge cases: the width has to be at least 1, and no more than 13 so it fits the driven bus bits. The start bit can't be negative, and start plus width can't exceed 14. When the width is exactly 13, there are no bits left to zero. A zero-width `Operators.CONST` makes no sense, so the zero-fill call is skipped in that case. The check sits in a small private helper that runs at the top of `GenerateStructure`, before the counter is created. If the selection is invalid, `GenerateStructure` returns false without building anything. That uses the method's existing bool result rather than a new error mechanism, and the framework probably already treats false as a failed build step.

Examples. With the defaults (start 4, width 1), the new code calls `ConnectSubset(0, 0, CountOut, 4, 4)`, computes 13 − 1 = 12 zero bits, and calls `ConnectSubset(1, 12, CONST(…, 0, 12), 0, 11)`. That is identical to what the literals produce today, so default behaviour is unchanged. With start 0 and width 4, the count call becomes `(0, 3, CountOut, 0, 3)`, the zero width is 9, and the fill call becomes `(4, 12, CONST(…, 0, 9), 0, 8)`. With start 12 and width 3, 12 + 3 = 15 exceeds 14, so the build stops before any component is made.

Other things that must change or stay. The comment above the zero fill talks about a "12-bit constant zero … alongside the counter bit", which stops being true for other widths, so it gets reworded. The file banner says "part of its count drives the test bus", and it should now say which part is selectable. The instance name "counter", the "count" signal view with its "counter.COUNT_O" path, the "enable" signal source, the reset hookup and the "test" script all stay as they are. The counter's limits 0, 15, 1 and its flags also stay. Only the width literal becomes the constant, which still holds 14.

A test should pin down three things. First, the defaults reproduce exactly the two connections above. Second, a multi-bit window such as start 0, width 4 gives matching count and zero ranges with a 9-bit constant. Third, out-of-range choices make `GenerateStructure` return false: negative start, zero width, width 14, and start plus width above 14. A width of 13 starting at bit 0 or 1 should succeed and create no zero constant at all.

Nothing else in the class calls these wiring literals, so the change stays within the header comment, the new members, the start of `GenerateStructure`, the test bus block and the new validation helper.

@@ -1,7 +1,8 @@
 /*
  * Builds a demo design around one UpCounter that is clocked by the top level's main clock and
  * reset by its main reset. The counter's enable input is offered to the host as a one-bit signal
- * source, and part of its count drives the test bus. The count is exposed as an unsigned signal
+ * source, and a selectable window of its count bits drives the low test bus bits (bit 4 alone
+ * by default), with the rest of those bits tied to zero. The count is exposed as an unsigned signal
  * view named "count", and a script named "test" views and checks that value.
  */
 using RapidHDL;
@@ -15,6 +16,34 @@
     /// </summary>
     public class DemoCounter : RapidHardware
     {
+        // Width of the counter's count output, in bits.
+        private const int CounterWidth = 14;
+
+        // Number of low test bus bits (0 through 12) that this demo drives.
+        private const int TestBusBits = 13;
+
+        private int iTestBusCountBit = 4;
+        private int iTestBusCountWidth = 1;
+
+        /// <summary>
+        /// Lowest count bit copied onto test bus bit 0. Defaults to 4.
+        /// </summary>
+        public int TestBusCountBit
+        {
+            get { return iTestBusCountBit; }
+            set { iTestBusCountBit = value; }
+        }
+
+        /// <summary>
+        /// Number of consecutive count bits, starting at TestBusCountBit, copied onto the low test
+        /// bus bits. The remaining test bus bits up to bit 12 are tied to zero. Defaults to 1.
+        /// </summary>
+        public int TestBusCountWidth
+        {
+            get { return iTestBusCountWidth; }
+            set { iTestBusCountWidth = value; }
+        }
+
         public override bool ConfigureSettings()
         {
             Settings.UseStart = false;
@@ -31,21 +60,30 @@
         {
             UpCounter oCounter;
 
+            if (!TestBusSelectionValid())
+                return false;
+
             oCounter = new UpCounter(TopLevelComponent, "counter",
-                                        TopLevelComponent.MainClock, 14,
+                                        TopLevelComponent.MainClock, CounterWidth,
                                         true, true, 0, 15, 1);
             SystemInterface.AddSignalSource("enable", oCounter.EnableIn, 1);
             oCounter.ResetIn.Connection = TopLevelComponent.MainReset;
 
             //*********** Directly connect test bus for 1-to-1 testing ***********
 
+            int iLastCountBit = iTestBusCountBit + iTestBusCountWidth - 1;
             TopLevelComponent.TestBusWrite.ConnectSubset
-              (0, 0, oCounter.CountOut, 4, 4);
+              (0, iTestBusCountWidth - 1, oCounter.CountOut, iTestBusCountBit, iLastCountBit);
 
-            // Ties a 12-bit constant zero into the test bus alongside the counter bit connected
-            // above.
-            TopLevelComponent.TestBusWrite.ConnectSubset
-              (1, 12, Operators.CONST(TopLevelComponent, 0, 12), 0, 11);
+            // Ties a constant zero into the test bus bits above the counter bits connected above,
+            // up to bit 12. Nothing is left to tie off when the count fills all of those bits.
+            if (iTestBusCountWidth < TestBusBits)
+            {
+                int iZeroBits = TestBusBits - iTestBusCountWidth;
+                TopLevelComponent.TestBusWrite.ConnectSubset
+                  (iTestBusCountWidth, TestBusBits - 1,
+                   Operators.CONST(TopLevelComponent, 0, iZeroBits), 0, iZeroBits - 1);
+            }
 
             return true;
         }
@@ -82,5 +120,16 @@
 
             return true;
         }
+
+        // True when the selected count bits exist in the counter and fit in the driven test bus
+        // bits.
+        private bool TestBusSelectionValid()
+        {
+            if (iTestBusCountWidth < 1 || iTestBusCountWidth > TestBusBits)
+                return false;
+            if (iTestBusCountBit < 0 || iTestBusCountBit + iTestBusCountWidth > CounterWidth)
+                return false;
+            return true;
+        }
     }
 }
